Client-side handlers on the tab control's client events object can only be read or assigned through one named property per event. Page code that holds the event name as a string, from a table or a loop, needs its own long switch over 33 names or reflection.

Let callers read and assign a tab event's handler by event name, assign one handler to several named events at once, list the available tab event names, and list those that have a handler. An unknown name must be rejected with a clear error, and a group assignment containing one must store nothing. Existing properties keep working as they do now.

The class stores each client-side handler under a fixed integer ID, and as the header says, each public string property reads or writes its handler through GetProperty and SetProperty by that ID. The event name itself is only data in _namesLocal. So a caller whose event name is a string has no direct way in, although the class already holds everything needed to translate that name.

That matters for page code that is driven by configuration, or that wants one diagnostic script function attached to many events. Such code must repeat the 33 names in a switch or go through reflection. Both are copies of knowledge this class already has, and a switch in a page goes stale as soon as an event is added here.

The translation rule is already written down. The comment above MouseOverID says the entry at position p of the names array has ID p + 3, with MouseOver at position 0 having ID 3 and EndEditing at position 32 having ID 35. The comment above _namesLocal states the same order requirement. A lookup by position is therefore enough, and I don't need a second table.

I considered a dictionary from name to ID, filled from the constants. It would give faster lookups, but it would be a third list to keep in step with the constants and the array. With 33 short strings a linear Array.IndexOf is cheap, and it relies only on the ordering rule that maintainers already have to respect.

The offset 3 deserves a name once code depends on it instead of only comments. I add FirstLocalID beside NumberOfPropertiesLocal and define MouseOverID from it. The value of MouseOverID stays 3, and the constants after it, such as MouseOutID at 4 and MouseDownID at 5, are untouched, so handlers stay under the same IDs and saved view state is not affected by this.

For the public surface I choose plain methods over a string indexer. An indexer would read nicely, but this type is also used by the designer, judging by the System.ComponentModel import, and I would have to check how every design-time consumer treats an indexed property. GetHandler and SetHandler add nothing that looks like a property to persist.

Both methods resolve the name and then call the same GetProperty and SetProperty that the header describes for the properties. Reading by name therefore gives whatever the matching property gives, including for an event that has never been assigned, and writing by name is visible through the property at once. I deliberately do not normalise null or empty handler strings, because that would make the two routes differ.

Take MouseOver. Today a caller with that string in a variable can do nothing with it here and must branch to the MouseOver property. With the new code, GetHandler with "MouseOver" finds position 0, adds 3, and reads ID 3, which is exactly MouseOverID. SetHandler with "EndEditing" and "onEnd" finds position 32 and stores "onEnd" under ID 35.

Now take "mouseover" in lower case. Array.IndexOf compares strings exactly, so it returns -1. Without a check the sum would be 2, an ID below the range this class owns and probably one that the base class uses for an event of its own. The helper must therefore reject a negative position before adding anything. It throws an ArgumentException whose text is "'mouseover' is not the name of a tab client event." A null name also gives -1 and goes the same way.

I keep the match exact instead of ignoring case. The names double as client event names registered with the base class, script is case-sensitive, and a strict rule can be relaxed later while a loose one can't be tightened. GetTabEventNames gives callers the correct spellings, and it returns a clone so nobody can reorder or overwrite the shared static array that the ID rule rests on.

Assigning one handler to several events is where a partial failure would hurt. If SetHandlers looped and stored as it went, then "MouseOver" followed by a misspelt "MouseOot" would leave MouseOver changed and the caller holding an exception. So it first resolves every name into an array of IDs and only then writes. With that input nothing is stored. A null array is refused with ArgumentNullException, and an empty array simply does nothing.

GetHandledEventNames walks the names in order and keeps those whose stored handler is not null or empty. Testing for both means I don't depend on which of the two GetProperty returns for an unset event. Passing its result to SetHandlers with an empty string also gives a simple way to clear every tab handler. It needs a List while the count is unknown, which is why System.Collections.Generic joins the imports.

There is a limit to state in the comments. Only the events in _namesLocal are covered. Events that the base class declares for itself, or that a derived class adds, are not found by these methods and raise the same error. Covering them would mean relying on how the base class keeps its combined list of names, which still has to be checked, and the need here is about the tab events.

A test should loop over GetTabEventNames, set a distinct handler by name, and compare it with the property of the same name; that pins the position rule for all 33 events and would catch a name inserted in the middle of the array. Further cases are a wrong-case name, a null name, a group with one bad name leaving the others unchanged, and a caller altering the returned name array without affecting a later lookup. The comment above _namesLocal also needs a sentence, since a shifted entry would now misdirect calls by name as well.

@@ -5,12 +5,14 @@
  * ID. Each public string property reads or writes its handler through GetProperty and SetProperty
  * by that ID. When the base class asks what postback action an event has, PostBackAction maps four
  * of the IDs to flags. It reads those flags lazily from the owning WebTab and answers Off for
- * every other index.
+ * every other index. GetHandler, SetHandler and SetHandlers reach the same stored handlers by event
+ * name, which GetTabEventID turns into an ID through the name's position in _namesLocal.
  */
 namespace Infragistics.Web.UI.LayoutControls {
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using Infragistics.Web.UI.Framework;
@@ -32,7 +34,7 @@
 		/// at position p of that array has ID p + 3. For example, MouseOver at position 0 has ID 3,
 		/// and EndEditing at position 32 has ID 35.
 		/// </summary>
-		private const int MouseOverID = 3;
+		private const int MouseOverID = FirstLocalID;
 		private const int MouseOutID = 4;
 		private const int MouseDownID = 5;
 		private const int ScrollingID = 6;
@@ -92,6 +94,12 @@
 		/// inclusive: 35 - 3 + 1 = 33.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 33;
+
+		/// <summary>
+		/// ID of the event at position 0 of _namesLocal. Adding a name's position to it gives the
+		/// ID of that event.
+		/// </summary>
+		private const int FirstLocalID = 3;
 		#endregion // Constants
 
 
@@ -876,6 +884,81 @@
 		}
 		#endregion // EndEditing
 		#endregion // Public properties
+
+
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns the names of all tab client events, in ID order. These are the names accepted by
+		/// GetHandler, SetHandler and SetHandlers. The array is a copy, so changing it does not
+		/// affect later lookups.
+		/// </summary>
+		public static string[] GetTabEventNames() {
+			return ( string[] )_namesLocal.Clone();
+		}
+
+		/// <summary>
+		/// Returns the handler of the named tab event, exactly as the property of the same name
+		/// does.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled as its property is.</param>
+		/// <exception cref="ArgumentException">The name is not that of a tab event.</exception>
+		public string GetHandler( string eventName ) {
+			return this.GetProperty( GetTabEventID( eventName, "eventName" ) );
+		}
+
+		/// <summary>
+		/// Stores the handler of the named tab event, exactly as the property of the same name
+		/// does.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled as its property is.</param>
+		/// <param name="handler">Name of the client-side function to call.</param>
+		/// <exception cref="ArgumentException">The name is not that of a tab event.</exception>
+		public void SetHandler( string eventName, string handler ) {
+			this.SetProperty( GetTabEventID( eventName, "eventName" ), handler );
+		}
+
+		/// <summary>
+		/// Stores one handler for several tab events. If any of the names is unknown, no handler is
+		/// changed.
+		/// </summary>
+		/// <param name="eventNames">Names of the events, spelled as their properties are.</param>
+		/// <param name="handler">Name of the client-side function to call.</param>
+		/// <exception cref="ArgumentNullException">The array of names is null.</exception>
+		/// <exception cref="ArgumentException">A name is not that of a tab event.</exception>
+		public void SetHandlers( string[] eventNames, string handler ) {
+			if ( eventNames == null ) {
+				throw new ArgumentNullException( "eventNames" );
+			}
+
+			// Every name is resolved before the first handler is stored, so that an unknown name
+			// cannot leave the group half assigned.
+			int[] ids = new int[ eventNames.Length ];
+			for ( int i = 0; i < eventNames.Length; i++ ) {
+				ids[ i ] = GetTabEventID( eventNames[ i ], "eventNames" );
+			}
+
+			foreach ( int id in ids ) {
+				this.SetProperty( id, handler );
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the tab events that currently have a handler, in ID order. The
+		/// array is empty when there are none.
+		/// </summary>
+		public string[] GetHandledEventNames() {
+			List<string> handledNames = new List<string>();
+			for ( int i = 0; i < _namesLocal.Length; i++ ) {
+				if ( !string.IsNullOrEmpty( this.GetProperty( FirstLocalID + i ) ) ) {
+					handledNames.Add( _namesLocal[ i ] );
+				}
+			}
+			return handledNames.ToArray();
+		}
+
+		#endregion // Public methods
 
 
 		#region Private properties
@@ -901,6 +984,27 @@
 
 
 
+		#region Private methods
+
+		/// <summary>
+		/// Turns the name of a tab event into its ID. The match is exact, including case, and
+		/// covers only the events in _namesLocal, not those a base or derived class declares.
+		/// </summary>
+		/// <param name="eventName">Name to look up.</param>
+		/// <param name="paramName">Caller's parameter to report when the name is unknown.</param>
+		private static int GetTabEventID( string eventName, string paramName ) {
+			int position = Array.IndexOf( _namesLocal, eventName );
+			if ( position < 0 ) {
+				// Adding the offset to -1 would give an ID that does not belong to this class.
+				throw new ArgumentException( "'" + eventName + "' is not the name of a tab client event.", paramName );
+			}
+			return FirstLocalID + position;
+		}
+
+		#endregion // Private methods
+
+
+
 		#region Overridden Methods
 
 		/// <summary>
@@ -939,6 +1043,8 @@
 		/// <summary>
 		/// The order must match the ID constants: position p holds the event whose ID is p + 3.
 		/// Inserting an entry anywhere but the end shifts every later name away from its ID.
+		/// GetTabEventID derives the ID from the position, so such a shift would also make calls by
+		/// event name reach the handler of a different event.
 		/// </summary>
 		private static string[] _namesLocal = new string[] {
 			"MouseOver",
